When one of several matching curve data tables produces no table, consumers still receive a null entry and the remaining ids are numbered around it, so a lone table can end up with a "Table1" suffix. Only tables that really exist should come out, numbered consecutively, and unsuffixed when there is just one.

The loop in DoGenerate decides the id suffix from contents.Count and contentIndex, which describe the matched report contents, not the tables that come out of them. GenerateCurveDataTable can evidently give null, because SetUniqueId has a guard for it and its comment says the null is still yielded. So a content without a table puts a null in the output and also uses up a number. That contradicts the rule stated beside the index, that a single table gets no suffix.

Take transform id "T1" and two matches, where the first gives null and the second a table with id "X". Today the sequence is null followed by "T1XTable1", although only one table exists. With the new lines it is just "T1X". With three matches and a null in the middle, today's output is "T1XTable0", null, "T1XTable2"; it becomes "T1XTable0" and "T1XTable1". When every match gives a table, the ids and their order are as before.

Whether a suffix is needed depends on how many tables exist in total, and that is unknown while the first one is being yielded. Skipping nulls inside the present loop would therefore still leave "T1XTable1" on a lone table. I build all tables into a list first, keep the non-null ones, and take both count and position from that list. The null check in SetUniqueId then has no case left to handle, so it goes together with its comment, which would otherwise be false.

Two effects are noticeable to a consumer. Ids change in the cases with a missing table, so anything that remembers such an id has to be checked. All builds also run when the first table is requested, in the same order on the shared builderContext, so an exception in a later build surfaces before any table is handed out. I accept that, since a partial set is probably of little use. A test should pin down a null first, a null in the middle, all null giving an empty sequence, and two real tables keeping "Table0" and "Table1".

@@ -39,28 +39,26 @@
 
             var builderContext = new ColumnBuilderContext(Context, AnalysisSessionData.ReportContent, Log, ReportTransformContent.ItemId);
 
-            for (var contentIndex = 0; contentIndex < contents.Count; contentIndex++)
+            // Build everything before yielding: the suffixes depend on how many tables really
+            // exist, and a content without a table must not take up a number.
+            var tables = contents
+                .Select(x => GenerateCurveDataTable(builderContext, ReportTransformContent, x as Core.ReportContents.CurveDataTable))
+                .Where(x => x != null)
+                .ToList();
+
+            for (var tableIndex = 0; tableIndex < tables.Count; tableIndex++)
             {
-                var table = GenerateCurveDataTable(builderContext, ReportTransformContent, contents[contentIndex] as Core.ReportContents.CurveDataTable);
                 // Index -1 marks a single table, which gets no suffix; with several tables,
                 // suffixes keep the ids apart. For example, transform id "T1" and built id "X"
                 // give "T1XTable0" and "T1XTable1".
-                var index = contents.Count > 1 ? contentIndex : -1;
-                SetUniqueId(table, transformContentId, index);
-                yield return table;
+                var index = tables.Count > 1 ? tableIndex : -1;
+                SetUniqueId(tables[tableIndex], transformContentId, index);
+                yield return tables[tableIndex];
             }
         }
 
-        /// <summary>
-        /// A null table is left unchanged here and is still yielded by the caller.
-        /// </summary>
         private void SetUniqueId(SampleTableData table, string transformContentId, int index)
         {
-            if (table == null)
-            {
-                return;
-            }
-
             var extra = index > -1 ? $"Table{index}" : "";
             table.Id = transformContentId + table.Id + extra;
         }
